The forward and inverse formulas of the Fahey projection are hard to check against each other. The two scale factors are typed as bare numbers in both methods, the expression for how a parallel narrows towards the pole is spelled out twice, and locals change meaning halfway through, so one variable is in turn a tangent and a finished coordinate. A comment also calls the near-pole limit a bound on the width factor, though the code tests its square.

Simplify this so both directions visibly share one definition. Computed coordinates must stay exactly as they are, including at the poles.

The forward method is short, but I have to read it with a pencil. It sets c to the tangent of half the latitude, derives y from it, puts one minus the square of c into x, replaces x with its own square root, and then overwrites c with the final x coordinate. So projectPost receives c as the easting, while the variable called x holds a width factor that never leaves the method. Nothing here is wrong numerically, but the names work against the reader.

The inverse has the same trouble in a different variable. The value yy arrives as the projected y, is divided by 1.819152 and becomes a tangent, and is then overwritten with one minus its own square. Meanwhile x and y, which sound like projected coordinates, hold the longitude and latitude handed to unprojectPost. Someone comparing the two methods has to keep a table of what each letter means at each line.

Behind the naming there is real duplication. The factors 0.819152 and 1.819152 each appear in both directions, and they must agree or a round trip no longer returns to its starting point. The expression for the squared width of a parallel is also written twice, once with c and once with yy. Nothing in the code says that these are the same quantity, so a change to one side could easily miss the other.

The comment on the near-pole branch adds to the confusion. It says the width factor is below 1e-7, but the comparison is made before any square root is taken, so what is tested is the squared width. A square of 1e-7 corresponds to a width factor of about 3.16e-4, which is a much wider band than the comment suggests. I want the comment and the name of the limit to state which quantity is meant, while the limit itself keeps its value.

My plan is to give the two scales and the pole limit one private definition each, put the squared width in a small private static helper that takes the tangent of half the latitude, and let both methods use the same local names. In both directions t is that tangent, w starts as the squared width, l and p are longitude and latitude, and in the forward method x and y are the projected values. The two bodies then read as mirror images.

The tempting next step is a helper that returns the finished width factor, square root and clamp included, and calling it from both sides. I decide against it because the two branches are not the same test. The forward method clamps anything at or below zero to zero. The inverse compares the absolute value with 1e-7 and sets the longitude to zero inside that band. With a shared clamped factor and no band, a tangent of exactly 1 would lead to a division by zero, and a tangent of 0.99999999, whose squared width is about 2e-8, would magnify the incoming x by roughly 8600 where today it gives longitude 0.

Values beyond the pole differ as well. If the incoming y is 2, the tangent is about 1.0994 and the squared width is about -0.2087. Its absolute value is well above the limit, so the present code passes a negative number to Sqrt, which probably yields NaN. Clamping there would change what comes out for a point outside the map. That may deserve its own discussion, but it is not part of a simplification, so the inverse keeps its own test and its own call to Sqrt, in the same order.

I also leave the order of multiplication alone. The forward easting is the x scale times the longitude, and that product times the width. Folding scale and width into one shared parallel length would look neat, because the inverse does divide by exactly that product, but in the forward direction it would regroup the factors and could alter the last bit of a double. Since coordinates must come out exactly as before, each direction keeps its own grouping, and only the constants and the squared width are shared.

A mid-latitude point shows the equivalence. Take a longitude of 1 radian from the central meridian and a latitude of 60 degrees, about 1.0472 radians. Today c becomes 0.57735, y becomes about 1.05029, x goes from 0.66667 to 0.81650, and c ends as about 0.66884. Under the new lines t is 0.57735, y is about 1.05029, w goes from 0.66667 to 0.81650, and x is about 0.66884. The operations are the same, and only the places where the values live differ.

Going back with 0.66884 and 1.05029, the present inverse turns yy into 0.57735, sets y to about 1.0472, turns yy into 0.66667, and divides to get a longitude of about 1. The new inverse has t at 0.57735, p at about 1.0472, w at 0.66667, and l at about 1. For the pole itself, an incoming y of 1.819152 gives a tangent of 1 and a squared width of 0, so both forms return longitude 0 and latitude of about 1.5708.

In the forward direction the pole needs a careful look, since the clamp sits there. On paper the tangent is 1 and the width is 0. In doubles the tangent of a quarter of pi may land just under 1, in which case the square is a tiny positive number and the square root is taken as usual. Turning the if and else into a conditional expression with the same comparison against 0.0 keeps both outcomes. A NaN also behaves as before, because the comparison is false and the value goes on to Sqrt.

The literals themselves deserve a check. Writing 0.0 in place of a zero with eighteen decimals, or 2.0 in place of the long form of two, gives the same double. The scales and the limit keep their full digits where they are defined, so they can be matched against the old text at a glance. As constants of type double they enter the expressions exactly as the literals do now.

Nothing changes for callers. The projection is registered in a list that constructs it from the number 810085 and the name Fahey, and neither the constructor nor any public signature is touched. Everything new is private, with a distinctive prefix on the constants so that they are unlikely to hide anything inherited. The early return for an invalid point, which passes 1.7e+308 for both coordinates, also stays in front of the calculation.

A test should pin exact equality rather than closeness, because that is the promise here. I would record forward and inverse results from the present code for the equator, 60 degrees north and south, and a latitude right at the pole, and compare them without tolerance. For the inverse I would add one y value that puts the squared width just inside 1e-7 and one just outside, plus one beyond the pole, so the difference between the two branches stays deliberate. A round trip at middle latitudes, with a small tolerance, then guards the shared scales.

@@ -10,6 +10,22 @@
 	///</summary>
 	public class DRAROVEL_CSProjFahey : DRAROVEL_CSProjAbstract
 	{
+		///<summary>
+		///	Scale applied to longitude; at the equator x is longitude times this value.
+		///</summary>
+		private const double FAHEY_SCALE_X = 0.819152000000000000;
+
+		///<summary>
+		///	Scale applied to the tangent of half the latitude; equal to y at the north pole.
+		///</summary>
+		private const double FAHEY_SCALE_Y = 1.819152000000000000;
+
+		///<summary>
+		///	Limit of the squared width of a parallel, below which the inverse projection
+		///	treats a point as a pole.
+		///</summary>
+		private const double FAHEY_POLE_EPS = 0.000000100000000000;
+
 		///<summary>
 		///  Datum/Spheroid changed event.
 		///</summary>
@@ -56,12 +72,27 @@
 			return Result;
 		}
 
+		///<summary>
+		///	Calculate the squared width of a parallel relative to the equator.
+		///</summary>
+		///<param name="_t">
+		///	tangent of half the latitude
+		///</param>
+		///<returns>
+		///	1 at the equator, 0 at a pole, negative beyond a pole
+		///</returns>
+		private static double widthSquared( double _t )
+		{
+			return 1-_t*_t;
+		}
+
 		///<inheritdoc/>
 		public override void Project3D_Ref ( ref DRAROVEL_Point3D _coords
 
 											 )
 		{
-			double x, y, c;
+			double t, w;
+			double x, y;
 
 			double l = 0;
 			double p = 0;
@@ -72,20 +103,21 @@
 				return ;
 			}
 
-			// The width factor sqrt(1 - tan^2(p/2)) reaches 0 at the poles, and a non-positive
-			// value is clamped to 0 so Sqrt gets no negative input.
-			c=LorlaRel.RTL.__Global.Tan(0.5*p);
-			y=1.819152000000000000*c;
-			x=1-c*c;
-			if ( x <= 0.0 )
-				x = 0.000000000000000000;
-			else
-				x=LorlaRel.RTL.__Global.Sqrt(x);
-			// At the equator x = 0.819152*l and y = 0. At a pole, tan(p/2) = 1 gives y = 1.819152
-			// and x = 0.
-			c=0.819152000000000000*l*x;
-
-			projectPost( ref _coords, c, y );
+			// Both coordinates depend on the tangent of half the latitude: y is proportional to
+			// it, and the squared width of the parallel falls with its square.
+			t = LorlaRel.RTL.__Global.Tan( 0.5*p );
+			y = FAHEY_SCALE_Y*t;
+
+			// The width reaches 0 at the poles, and a non-positive square is clamped to 0 so
+			// Sqrt gets no negative input.
+			w = widthSquared( t );
+			w = ( w <= 0.0 ) ? 0.0 : LorlaRel.RTL.__Global.Sqrt( w );
+
+			// At the equator w = 1, so x = FAHEY_SCALE_X*l and y = 0. At the north pole t = 1
+			// and w = 0, so x = 0 and y = FAHEY_SCALE_Y.
+			x = FAHEY_SCALE_X*l*w;
+
+			projectPost( ref _coords, x, y );
 		}
 
 		///<inheritdoc/>
@@ -93,24 +125,27 @@
 
 											 )
 		{
-			double x, y;
+			double t, w;
+			double l, p;
 
 			double xx = 0;
 			double yy = 0;
 			unprojectPre( _coords, ref xx, ref yy ) ;
 
-			// The y scale 1.819152 is undone first, so yy holds tan(p/2) for both the latitude and
-			// the width factor.
-			yy=yy/1.819152000000000000;
-			y=2.000000000000000000*LorlaRel.RTL.__Global.ArcTan(yy);
-			yy=1-yy*yy;
-			// Near the poles the width factor is below 1e-7, and longitude is set to 0 so the
-			// division by a near-zero value is avoided.
-			if ( LorlaRel.RTL.__Global.Abs(yy) < 0.000000100000000000 )
-				x = 0.000000000000000000;
+			// The y scale is undone first, so t is the tangent of half the latitude, the same
+			// value the forward projection works with.
+			t = yy/FAHEY_SCALE_Y;
+			p = 2.0*LorlaRel.RTL.__Global.ArcTan( t );
+
+			// Near the poles the squared width is below FAHEY_POLE_EPS, and longitude is set
+			// to 0 so the division by a near-zero value is avoided.
+			w = widthSquared( t );
+			if ( LorlaRel.RTL.__Global.Abs( w ) < FAHEY_POLE_EPS )
+				l = 0.0;
 			else
-				x=xx/(0.819152000000000000*LorlaRel.RTL.__Global.Sqrt(yy));
-			unprojectPost( ref _coords, x, y );
+				l = xx/( FAHEY_SCALE_X*LorlaRel.RTL.__Global.Sqrt( w ) );
+
+			unprojectPost( ref _coords, l, p );
 		}
 
 		///<inheritdoc/>
